The stack can drop an item from any position, but it has no matching way to put one in below the top. A caller that needs to place an item under others already there has to push a slot and then shift everything by hand, and it is easy to leave one object in two slots or lose one kept for reuse.

I want the stack to open a slot at a chosen position, handing back a reusable object just as a push does. Positions below zero or beyond the current count should be refused with ArgumentOutOfRangeException, leaving the stack untouched. Existing operations must behave as they do now.

The stack has an unusual contract. Push does not take an item; it advances the count and returns whatever object already sits in the next slot, which is null the first time that slot is used. Setting Count lower does not clear anything, so the objects above the new top stay available. Any way of placing an item lower down has to respect that, because reuse of left-over objects is what the contract offers.

RemoveAt already works on an arbitrary index, but nothing does the reverse. The indexer setter and Push together are enough to build it outside the class, though only with care. Suppose the slots hold A, B, C, D and Count has been set to 3, so D is left over. To open position 1 a caller pushes, which returns D and makes the count 4, then copies C into slot 3 and B into slot 2. Slot 1 still holds B at that point. If the caller forgets to put D there, B sits in two slots; if it puts a new object there instead, D is no longer available for reuse.

I therefore want an Insert method that takes an index, moves the items from that index upwards by one place, and puts the left-over object into the opened slot. In the same example, Insert(1) gives A, D, B, C with a count of 4 and returns D. The caller can refill D exactly as it would after Push, and every object still occupies exactly one slot.

An Insert that accepts the object to store would look more conventional, but it would sit badly beside Push. It would have to decide what happens to the left-over object in the slot above the top, and overwriting it would throw away the reuse that Push offers. Returning the object keeps one convention for both methods: a null result means the caller creates an item and stores it through the indexer, and anything else can be reused.

Both methods need a free slot at the top, so the resize code should exist once. I move it out of Push into a private EnsureSlot and call it from both. The arithmetic stays the same, growth added to capacity and the old array copied across, so Push resizes at the same moments and to the same sizes as today. With a growth of 2 and two items A and B, the array is full at capacity 2. Insert(1) first grows it to 4, finds null above the top, and leaves A, null, B with a count of 3 and a null return value.

The index needs a check, and it has to come before the resize. Valid positions run from 0 up to and including the count, since inserting at the count simply opens the slot above the current top and is equivalent to Push. A negative index or one past the count throws ArgumentOutOfRangeException before anything has moved. Without an explicit check, a bad index would only fail inside the array copy, possibly after the array had already grown. I leave the indexer setter unchecked, as its comment says, because changing that is a separate matter.

The order of steps inside Insert matters as well. The left-over object has to be read before the copy, because the copy overwrites the slot above the top whenever the index is below the count. Array.Copy handles overlapping ranges within one array correctly, so shifting upwards in place is safe, and when the index equals the count it copies nothing.

Some comments name Push as the only method that hands out slots: the remark about growth being positive, the one on the Count setter, and the one in RemoveAt about clearing the freed top slot. All three apply to Insert too, so they should say so. The RemoveAt case is a real dependency, since that cleared slot is precisely where Insert takes its object from; if it still held the old top, Insert would place the same item twice.

Tests should pin down insertion at the bottom, in the middle and at the count, both with a left-over object and on first use, and once when the array is exactly full. They should also confirm that RemoveAt followed by Insert at the same index returns null and keeps the other items in order, and that indexes of -1 and count + 1 throw while Count and Size stay as they were. Whether existing callers shift items by hand and could switch to Insert still has to be checked; nothing forces them to.

@@ -19,16 +19,16 @@
         private int count;
         private int growth;
         /// <summary>
-        /// growth is added to the capacity on every resize, so it must be positive for Push to get
-        /// a slot.
+        /// growth is added to the capacity on every resize, so it must be positive for Push and
+        /// Insert to get a slot.
         /// </summary>
         public HWStack(int growth) {
             this.growth = growth;
         }
         public int Count {
             get { return count; }
-            // Setting Count truncates without clearing slots, which leaves the objects for Push to
-            // hand out again.
+            // Setting Count truncates without clearing slots, which leaves the objects for Push and
+            // Insert to hand out again.
             set { count = value; }
         }
         public int Size {
@@ -38,6 +38,16 @@
             // Reads outside the capacity give null instead of throwing. Writes are not checked.
             get { return (i < 0 || i >= capacity) ? null : stack[i]; }
             set { stack[i] = value; }
+        }
+        // Grows the array when it is full, so that the slot above the top exists.
+        private void EnsureSlot() {
+            if (count == capacity) {
+                int newcap = capacity + growth;
+                object[] newstack = new object[newcap];
+                if (stack != null) Array.Copy(stack, newstack, capacity);
+                capacity = newcap;
+                stack = newstack;
+            }
         }
         /// <summary>
         /// Returns the new top after removal, or null once the stack is empty.
@@ -54,19 +64,32 @@
         /// can reuse it or fill it through the indexer.
         /// </summary>
         public object Push() {
-            if (count == capacity) {
-                int newcap = capacity + growth;
-                object[] newstack = new object[newcap];
-                if (stack != null) Array.Copy(stack, newstack, capacity);
-                capacity = newcap;
-                stack = newstack;
+            EnsureSlot();
+            return stack[count++];
+        }
+        /// <summary>
+        /// Opens a slot at index i and moves the items from i upwards one place towards the top.
+        /// Like Push, it returns the object left over above the top (null on first use), which
+        /// now sits at index i, so callers can reuse it or fill it through the indexer.
+        /// An index equal to Count does the same as Push.
+        /// </summary>
+        public object Insert(int i) {
+            if (i < 0 || i > count) {
+                throw new ArgumentOutOfRangeException("i");
             }
-            return stack[count++];
+            EnsureSlot();
+            // The left-over object moves down into the opened slot, so no object ends up in
+            // two slots and none is lost for reuse.
+            object spare = stack[count];
+            Array.Copy(stack, i, stack, i + 1, count - i);
+            stack[i] = spare;
+            count++;
+            return spare;
         }
         public void RemoveAt(int i) {
             stack[i] = null;
             // Shifts the later items down one place and empties the freed top slot, so Push
-            // doesn't hand out an item that is still on the stack.
+            // and Insert don't hand out an item that is still on the stack.
             Array.Copy(stack, i + 1, stack, i, count - i - 1);
             stack[count - 1] = null;
             count--;
